The syslog listener keeps every message that reaches it. A device that chatters about link flaps or keepalives fills the store, sets off alert evaluation and floods subscribers, and the only remedy is to switch the listener off. We want a `Listeners:Syslog:Ignore` list of rules, each with a `Source` address, a `Pattern` (a regular expression on the message as received), or both. A message matching any rule is not stored, evaluated or announced. A rule that is empty or malformed gets a warning and is not used. Without rules, nothing changes.

The consumer loop treats all input alike. It reads an item from the queue, hands it to `parser.Parse`, adds the result to the batch and passes the batch to `StoreAsync`. Nothing between `TryRead` and `batch.Add` asks whether anybody wants the message. The class summary describes what follows: appending, alert evaluation when an engine is registered, then an event. So a message that is pure noise costs the full price of one that matters.

The settings named in the summary are `Enabled`, `UdpPort` and `BindAddress`, and none of them separates one message from another. Quieting the device itself is the cleaner cure where it is possible, but some equipment offers no useful control over what it sends. An operator then needs a way to say which messages are unwanted, on this side.

I want the rules to be narrow enough to be safe. A source address alone silences a device altogether, which is right for some boxes and far too blunt for others. A pattern alone catches a known phrase from anywhere. Allowing both in one rule, with both having to hold, covers the usual case of this phrase from that device. Several rules are alternatives: the first one that matches settles it.

The first decision is where to test. The receive callback is tempting, because a message discarded there never takes a queue slot. But that callback sits on the socket loop, and the summary says the queue is there to decouple the socket from storage. Running arbitrary regular expressions there would put slow work back in front of the socket. I therefore test in the consumer, and accept that ignored messages still pass through the queue and can still contribute to filling it.

The second decision is what the pattern looks at. I could test the parsed entry, but then I would spend a parse on something I am about to discard, and the operator would have to know how the parser splits the text. The raw text is the datagram as decoded, priority prefix included, which is what a packet capture or the device's own documentation shows. An anchored pattern has to allow for that prefix, and the summary should say that the message is matched as received.

Take a rule with `Source` set to 127.0.0.1 and `Pattern` set to `keepalive`. The datagram `<134>sw1 keepalive ok` arrives from 127.0.0.1. With the present lines it is parsed and added, so `batch.Count` becomes 1 and `StoreAsync` runs with that entry. With the new lines `IsIgnored` returns true, the loop moves on, the batch stays empty and `StoreAsync` is not called. The datagram `<131>sw1 fan failed` from the same address fails the pattern and is parsed and stored as it is today.

Skipping items exposes a trap in the loop condition. It is bounded by `batch.Count < MaxBatch`, which works only because every read adds an entry. Once some reads add nothing, a steady stream of ignored messages could keep the inner loop spinning while a few wanted entries wait in the batch, unstored. The bound has to count reads instead. With no rules, the number of reads and the number of entries are equal, so batches come out exactly as they do now.

To put numbers on it, suppose 500 ignored messages are queued ahead of 3 wanted ones. Today the first pass stores 500 entries and the second stores 3. After the change the first pass reads 500 and ends with an empty batch, and the second reads the remaining 3 and stores them. An empty batch should go straight back to `WaitToReadAsync`: there is no reason to open a scope and ask the repository to append nothing.

Addresses deserve a little care. The same IPv4 host can be written plainly or in its IPv6-mapped form, so `::ffff:127.0.0.1` and `127.0.0.1` should count as one source. `UdpListening.SourceIp` probably already returns the plain form, but the configured value is typed by a person. I send both sides through one helper that parses and unmaps, and compare `IPAddress` values rather than strings. I leave networks out: single addresses answer the need, and ranges can follow if somebody wants them.

Regular expressions bring two failures. A malformed one throws an `ArgumentException` when it is constructed, and that must not take the listener down, so I catch it, warn and leave the rule out. A badly written one can backtrack for a very long time on an unlucky message, and there is a single consumer behind the queue. I give each match a limit of 100 milliseconds. When it runs out, the rule counts as not matching, because keeping an unwanted message is a smaller harm than losing a wanted one. The catch has to sit inside the matching method, since the batch is filled before the inner `try` around `StoreAsync` begins.

The same leaning decides the other bad rules. If `Source` is present but is not an address, dropping only that half would turn the rule into its pattern alone, for every device, which discards more than the operator asked for. The whole rule is left out instead. A rule with neither value would match everything, so it is refused too. A blank value counts as absent, and each warning carries the configuration path, so the faulty entry can be found.

The rules are read once, after the port is bound and before the consumer starts, next to the lookup of the alert engine. The field is therefore complete before anything reads it, and no locking is needed. The cost is that a changed rule takes effect only when the listener starts again. Reloading live would mean watching the configuration and swapping the list while the consumer runs, which is more machinery than this needs.

For existing users the important property is that an absent `Ignore` section yields an empty list, and `IsIgnored` then returns false before it parses anything. The listener is registered as a hosted service, and the alert tests fetch it from the registered services. The constructor does not change, so both keep working as they are. The summary does need amending, because it says that whatever has arrived is parsed, and that no longer holds once a rule is set.

Tests should pin down both sides of each rule: a matching message leaves no stored entry and no event, while a message from the same source with different text is stored. Others should cover a source-only rule, a pattern-only rule and the mapped form of an address. A malformed pattern next to a valid rule should leave the valid one working, and a rule with a bad `Source` must not act through its pattern. One more should queue more than 500 ignored messages ahead of a wanted one and check that the wanted one still arrives.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Channels;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,14 +14,23 @@
 
 /// <summary>
 /// Receives syslog over UDP (<c>Listeners:Syslog</c>: <c>Enabled</c>, default true;
-/// <c>UdpPort</c>, default 514; <c>BindAddress</c>, default all addresses). Each datagram is one
+/// <c>UdpPort</c>, default 514; <c>BindAddress</c>, default all addresses; <c>Ignore</c>, a list
+/// of rules, default none). Each datagram is one
 /// message, read as UTF-8 and stamped with the receive time. A queue decouples the socket from
-/// storage: whatever has arrived is parsed and handled as one batch, matched to a device by source
+/// storage: whatever has arrived, apart from messages that an <c>Ignore</c> rule discards, is
+/// parsed and handled as one batch, matched to a device by source
 /// address, appended, then run through <see cref="IAlertEngine.EvaluateSyslogAsync"/> when the
 /// alert engine is registered (it needs the stored id, and sets <see cref="SyslogEntry.AlertId"/>,
 /// which is then saved), and finally announced with a <see cref="SyslogReceivedEvent"/>. When the
 /// queue is full, new datagrams are dropped. A port that cannot be bound is logged, and the
 /// listener stays off.
+/// <para>
+/// An <c>Ignore</c> rule has a <c>Source</c> (an IP address), a <c>Pattern</c> (a regular
+/// expression, searched for in the message as received, priority prefix included), or both, and
+/// then both must match. A message that matches any rule is neither stored, evaluated nor
+/// announced. The rules are read when the listener starts; one that is empty or malformed is
+/// logged and not used.
+/// </para>
 /// </summary>
 public sealed class SyslogListener(
     IConfiguration configuration,
@@ -34,6 +44,9 @@
     private const int DefaultPort = 514;
     private const int MaxBatch = 500;
 
+    /// <summary>How long one ignore pattern may work on one message.</summary>
+    private static readonly TimeSpan PatternTimeout = TimeSpan.FromMilliseconds(100);
+
     private readonly Channel<(string Raw, string SourceIp, DateTime ReceivedUtc)> _queue =
         Channel.CreateBounded<(string, string, DateTime)>(new BoundedChannelOptions(10_000)
         {
@@ -44,6 +57,9 @@
     /// <summary>Registered by the Services layer; null without it.</summary>
     private IAlertEngine? _alertEngine;
 
+    /// <summary>Set before the consumer starts, and not changed afterwards.</summary>
+    private List<IgnoreRule> _ignoreRules = new();
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var section = configuration.GetSection("Listeners:Syslog");
@@ -59,6 +75,7 @@
         }
 
         _alertEngine = services.GetService<IAlertEngine>();
+        _ignoreRules = ReadIgnoreRules(section);
         var consumer = ConsumeAsync(stoppingToken);
         await UdpListening.ReceiveAsync(udp, result =>
             _queue.Writer.TryWrite((Encoding.UTF8.GetString(result.Buffer), UdpListening.SourceIp(result), clock.UtcNow)),
@@ -74,10 +91,14 @@
             while (await _queue.Reader.WaitToReadAsync(ct))
             {
                 var batch = new List<SyslogEntry>();
-                while (batch.Count < MaxBatch && _queue.Reader.TryRead(out var item))
-                {
+                // Counts what is read, not what is kept: a stream of ignored messages must not
+                // hold back the entries already in the batch.
+                for (var read = 0; read < MaxBatch && _queue.Reader.TryRead(out var item); read++)
+                {
+                    if (IsIgnored(item.Raw, item.SourceIp)) continue;
                     batch.Add(parser.Parse(item.Raw, item.SourceIp, item.ReceivedUtc));
                 }
+                if (batch.Count == 0) continue;
                 try
                 {
                     await StoreAsync(batch, ct);
@@ -92,6 +113,84 @@
         {
         }
     }
+
+    private bool IsIgnored(string raw, string sourceIp)
+    {
+        if (_ignoreRules.Count == 0) return false;
+
+        var address = ParseAddress(sourceIp);
+        foreach (var rule in _ignoreRules)
+        {
+            if (rule.Source is not null && !rule.Source.Equals(address)) continue;
+            try
+            {
+                if (rule.Pattern is null || rule.Pattern.IsMatch(raw)) return true;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Undecided counts as no match: better to keep noise than to lose a message.
+            }
+        }
+        return false;
+    }
+
+    private List<IgnoreRule> ReadIgnoreRules(IConfigurationSection section)
+    {
+        var rules = new List<IgnoreRule>();
+        foreach (var item in section.GetSection("Ignore").GetChildren())
+        {
+            if (ReadIgnoreRule(item) is { } rule) rules.Add(rule);
+        }
+        return rules;
+    }
+
+    /// <summary>Null, after a warning, when the rule is empty or any part of it is malformed.</summary>
+    private IgnoreRule? ReadIgnoreRule(IConfigurationSection item)
+    {
+        var source = item["Source"];
+        var pattern = item["Pattern"];
+        if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(pattern))
+        {
+            logger.LogWarning("Syslog ignore rule {Rule} has neither Source nor Pattern; it is not used.", item.Path);
+            return null;
+        }
+
+        IPAddress? address = null;
+        if (!string.IsNullOrWhiteSpace(source))
+        {
+            address = ParseAddress(source.Trim());
+            if (address is null)
+            {
+                logger.LogWarning("Syslog ignore rule {Rule}: {Source} is not an IP address; the rule is not used.", item.Path, source);
+                return null;
+            }
+        }
+
+        Regex? regex = null;
+        if (!string.IsNullOrWhiteSpace(pattern))
+        {
+            try
+            {
+                regex = new Regex(pattern, RegexOptions.CultureInvariant, PatternTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                logger.LogWarning(ex, "Syslog ignore rule {Rule} has a malformed Pattern; the rule is not used.", item.Path);
+                return null;
+            }
+        }
+        return new IgnoreRule(address, regex);
+    }
+
+    /// <summary>Reads an address, an IPv4-mapped IPv6 one as plain IPv4; null when it is none.</summary>
+    private static IPAddress? ParseAddress(string text)
+    {
+        if (!IPAddress.TryParse(text, out var address)) return null;
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
+
+    /// <summary>A null part matches every message; at least one part is set.</summary>
+    private sealed record IgnoreRule(IPAddress? Source, Regex? Pattern);
 
     private async Task StoreAsync(List<SyslogEntry> batch, CancellationToken ct)
     {
